The low-HP recovery talent always heals once per second after its first heal, and only the heal amount and the duration can be tuned. Let whoever sets up the talent choose the time between heals, so that faster or slower recovery is possible. Existing setups must keep the one-second pace.

When the talent fires, Update loads the duration for the current level into timer, sets interval_timer to a literal 1 and heals at once. While timer is above zero both count down, and each time interval_timer reaches zero it goes back to another literal 1 and Healing runs again. The pace is therefore fixed in two separate spots, although duration_list and recover_hp_percent beside it are public and can be tuned.

I add a public float, recover_interval, next to recover_hp_percent and use it in both spots. Changing only the reset after a tick would leave the wait before the second heal at one second, whatever the setting. I prefer a plain field to deriving the pace from the duration, because the duration is whole seconds per level and answers a different question. The default is 1, so code that adds the component and sets only recover_hp_percent, as the talent setup does, keeps today's pace.

With a duration of 5, the present lines give one immediate heal and around five more. The new lines give the same at the default, around ten more at 0.5, and two more at 2, at roughly two and four seconds. The counts are approximate because each reset drops the frame's overshoot, which I leave alone so the default timing does not shift. The heal amount per tick does not scale with the interval, so at 0.5 the total roughly doubles unless recover_hp_percent is lowered too.

An interval longer than the duration leaves only the first heal. Zero or less would heal on every frame of the sequence, so the field's comment says to keep it above zero. The comments that promise a heal every second also need to follow the setting. A test should pin the heal count for a duration of 5 at the default, at 2 and at 6, stepping with a small fixed delta.

@@ -1,8 +1,8 @@
 /*
  * Talent that heals the owner over time once HP falls below 30 percent. Each EffectiveStageChange
  * event re-arms a single trigger. When armed and HP is low, it heals at once, then again every
- * second for duration_list[level - 1] seconds. Each heal adds recover_hp_percent of max HP and
- * attaches a supply effect under the owner's "noumenon" child.
+ * recover_interval seconds for duration_list[level - 1] seconds. Each heal adds
+ * recover_hp_percent of max HP and attaches a supply effect under the owner's "noumenon" child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
         /// </summary>
         float timer;
         /// <summary>
-        /// Countdown to the next heal tick, reset to 1 second after each tick.
+        /// Countdown to the next heal tick, reset to recover_interval after each tick.
         /// </summary>
         float interval_timer;
         public int recover_hp_percent = 5;
+        /// <summary>
+        /// Seconds between heal ticks. Keep it above 0, otherwise every frame of the sequence
+        /// heals. The amount per tick does not scale with it.
+        /// </summary>
+        public float recover_interval = 1f;
         protected override void Start () {
             base.Start ();
             EffectiveStageChangeSub.GetInstance().addObserver(this);
@@ -50,17 +55,18 @@
             float pro = (float)this.owner.propertiesInspector.CurrentHp/(float)this.owner.propertiesInspector.maxHp;
             if (this.isCanTrigger && pro < 0.3f) {
                 this.isCanTrigger = false;
-                // With a duration of 5 there is one heal now, then about one per second while the
-                // timer stays above zero, around five more.
+                // With a duration of 5 and an interval of 1 there is one heal now, then about one
+                // per second while the timer stays above zero, around five more. An interval
+                // longer than the duration leaves only this first heal.
                 this.timer = duration_list[level - 1];
-                this.interval_timer = 1;
+                this.interval_timer = recover_interval;
                 Healing();
             }
             if (this.timer > 0) {
                 this.timer -= Time.deltaTime;
                 this.interval_timer -= Time.deltaTime;
                 if (interval_timer <= 0) {
-                    this.interval_timer = 1;
+                    this.interval_timer = recover_interval;
                     Healing();
                 }
             }
